Reading one element by index from ElementCollection searches the tree twice: once to count every match, then again to reach the wanted one. The steps for starting a search, running through the matches and releasing the iterator are also written out separately for the indexer and the count, and the enumerator repeats the start. Please tidy this so that these steps exist once and an indexed read makes a single pass, going no further than the requested match. Results must stay as they are, including null for a negative index or one past the last match.

The collection holds no results. Each access to the indexer or to CountItems asks the navigator of the root element for a fresh iterator, pulls nodes from it with NextNode until it has what it needs, and disposes it in a finally block. GetEnumerator makes the same request and hands the iterator to ElementsEnumeratorAsImplementation. That live behaviour is the purpose of the class, so I want to keep it and only clean up how it is expressed.

The first weakness is plain repetition. The expression that casts the navigator to DomNavigator and calls CreateIterator with iterable, 1, findInfo and false stands in three members, character for character. If the scope argument or the flag ever has to change, all three must change together, and a miss would make the count disagree with the enumeration without any compile error. The try and finally around the iterator is likewise written twice.

The second weakness is the indexer's bounds check. It compares indexFrom with CountItems, and CountItems walks every match. Only then does the indexer open another iterator and walk again from the start. Its own comment admits that an indexed read costs two traversals. A loop over the collection by index therefore pays for a full count on every step, on top of the walk to the element.

The check is also not needed for correctness. Its comparison is strictly greater than, so an index equal to the count passes it, and the loop then takes the null that NextNode returns after the last match and gives that back. The indexer already relies on null meaning the end in that one case. If the walk itself stops at the first null, every index past the end gets the same answer without a count.

So I settle on two private members. OpenIterator makes the request to the navigator and is the only place that does. WalkMatches builds on it: it yields each match until NextNode returns null, and its finally block disposes the iterator. The indexer and the count become short foreach loops over WalkMatches, while GetEnumerator calls OpenIterator directly because it passes the iterator on instead of finishing with it.

The code itself suggests a shorter route, which is to loop over the collection's own GetEnumerator from the indexer and the count. I decide against it. GetEnumerator is an override that a derived class can replace, and its result is an ElementsEnumeratorAsImplementation, whose disposal behaviour I would have to check before trusting it with the iterator. A private walk keeps the guaranteed disposal where it can be read.

A using statement in place of the finally block would be tidier still, but it requires NodeIterator to implement IDisposable. The present code only shows that it has a Dispose method. It probably does implement the interface, yet the explicit finally block with its null test is known to work, so I keep that form and simply have it once.

Take a tree with five matches and read index 2. Under the present lines CountItems calls NextNode six times, five elements and the closing null, and then the indexer calls it three more times on a second iterator, returning the third element after nine calls in all. Under the new lines there is one iterator and three calls: the index goes from 2 to 1 to 0, and the third element is returned. The other two matches are never visited.

Now read index 5 on the same tree. At present 5 > 5 is false, so after the six counting calls a second walk makes six more and returns the null from the last. With the new lines the loop consumes five elements, the sixth call gives null, the loop ends and the indexer returns null. For index 7 the present check returns null straight after counting, and the new walk also gives up after six calls with null. A negative index still returns null before any iterator is opened.

Since WalkMatches is an iterator method, its timing deserves care. Nothing in it runs until foreach asks for the first element, but both loops run to completion inside the property that starts them. A failure in CreateIterator or NextNode therefore still surfaces from the indexer or from CountItems. When the indexer returns from the middle of the loop, foreach disposes the generated enumerator, and that runs the finally block, so the early exit releases the iterator as reliably as the present break does. GetEnumerator keeps its timing too, because OpenIterator is an ordinary method and the request still happens at the call.

One dependency does go away. CountItems is an override and is not sealed, so today a derived class that replaces it also influences the bounds check in the indexer. Classes such as ElementList and StyledGroup derive from an ElementCollection in this program. A derived class that counts differently from the walk would probably be a mistake in any case, but I should check that none of them replaces CountItems and expects the inherited indexer to respect it.

After Dispose the root reference is null, and a read at a non-negative index or a count must go on failing. It does: foreach triggers OpenIterator, which dereferences iterable exactly as the present expression does. I leave the disposal code alone, and I place the two private members just ahead of it, after the constructors.

The header comment says that the three members each ask the navigator for an iterator, which would now be only indirectly true, so I reword it to mention the private method and the shared walk. The comment about two traversals has to go, since it would be false. The explanation of the countdown, with index 2 as its example, remains accurate and stays beside the code it describes.

A test should pin the results first: for five matches, indexes 0 and 4 give the first and last element, while -1, 5 and 7 give null, and CountItems gives five. An empty result should give a count of zero and null at index 0. It should also change the tree between two reads and see the new state, because that is what the class promises. If the navigator can be substituted in a test, counting CreateIterator calls would fix the main gain: one for an indexed read, with the iterator disposed afterwards, including when NextNode throws.

@@ -3,8 +3,10 @@
  * search again on every access instead of caching results. Each constructor stores the root and
  * builds a search description from a tag, a set of tags, attributes, element text or nothing at
  * all. Each search description also receives the value returned by adding an entry to the root
- * navigator's filters. The indexer, the count and the enumerator each ask the root's navigator for
- * a new iterator with that description, so the results always reflect the current tree.
+ * navigator's filters. The indexer, the count and the enumerator each start from a new iterator,
+ * which one private method requests from the root's navigator with that description, so the results
+ * always reflect the current tree. The indexer and the count share a single walk over the matches
+ * that also disposes the iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,36 +25,18 @@
             if (indexFrom < 0)
                 return null;
 
-            // The bounds check calls CountItems, which walks every match once, so an indexed read
-            // costs two traversals.
-            if (indexFrom > CountItems)
-                return null;
+            // The walk stops at the requested match, so an indexed read costs at most one traversal.
+            foreach (IMarkupElement element in WalkMatches())
+            {
+                // The index counts down once per match. For example, index 2 skips two
+                // elements and returns the third.
+                if (indexFrom == 0)
+                    return element;
+                --indexFrom;
+            }
 
-            IMarkupElement result = null;
-            // A new iterator starts at the first match each time, and the finally block disposes
-            // it even if NextNode throws.
-            NodeIterator iterator = ((DomNavigator)iterable.GetNavigator()).CreateIterator(iterable, 1, findInfo, false);
-            try
-            {
-                while (true)
-                {
-                    IMarkupElement element = iterator.NextNode();
-                    // The index counts down once per match. For example, index 2 skips two
-                    // elements and returns the third.
-                    if (indexFrom == 0)
-                    {
-                        result = element;
-                        break;
-                    }
-                    --indexFrom;
-                }
-            }
-            finally
-            {
-                if (iterator != null)
-                    iterator.Dispose();
-            }
-            return result;
+            // An index past the last match yields null as well.
+            return null;
         }
     }
 
@@ -61,20 +45,10 @@
         get
         {
             int num = 0;
-            NodeIterator iterator = ((DomNavigator)iterable.GetNavigator()).CreateIterator(iterable, 1, findInfo, false);
-            try
+            // Every match is visited, so the cost grows with the number of matches on every call.
+            foreach (IMarkupElement element in WalkMatches())
             {
-                // Counting stops at the first null from NextNode, so the cost grows with the
-                // number of matches on every call.
-                while (iterator.NextNode() != null)
-                {
-                    num++;
-                }
-            }
-            finally
-            {
-                if (iterator != null)
-                    iterator.Dispose();
+                num++;
             }
             return num;
         }
@@ -84,7 +58,7 @@
     {
         // The iterator is handed to the enumerator and is not disposed here; it belongs to the
         // returned enumerator from this point on.
-        NodeIterator findedElements = ((DomNavigator)iterable.GetNavigator()).CreateIterator(iterable, 1, findInfo, false);
+        NodeIterator findedElements = OpenIterator();
         return new ElementsEnumeratorAsImplementation(findedElements);
     }
 
@@ -153,6 +127,34 @@
         findInfo = new TagAttributeSearchInfo(tagAtributesMap, options, document.GetNavigator().GetFilters().Add(""));
     }
 
+    // Starts a new search at the first match. The caller owns the returned iterator and either
+    // disposes it or hands it on.
+    private NodeIterator OpenIterator()
+    {
+        return ((DomNavigator)iterable.GetNavigator()).CreateIterator(iterable, 1, findInfo, false);
+    }
+
+    // Yields the matches in order and ends at the first null from NextNode. The finally block
+    // disposes the iterator when the walk ends, when the caller leaves its loop early and when
+    // NextNode throws.
+    private IEnumerable<IMarkupElement> WalkMatches()
+    {
+        NodeIterator iterator = OpenIterator();
+        try
+        {
+            IMarkupElement element;
+            while ((element = iterator.NextNode()) != null)
+            {
+                yield return element;
+            }
+        }
+        finally
+        {
+            if (iterator != null)
+                iterator.Dispose();
+        }
+    }
+
     #region IDisposable Members
 
     public void Dispose()
